The search parameters for oficializados carry many optional filters, several of them both as a list and as a single string, but they cannot say whether the user filled in any of them. Each caller that wants to stop an unrestricted search has to test every field itself and may easily forget one.

Let callers ask the parameters directly. Either form of a filter should count. Blank text and empty lists should not, nor should paging, the report type, or import and export flags that hold the same value. Existing values and defaults must stay as they are.

The class is a plain carrier of search values. Its header comment says that it does not relate or merge the list form and the single string form of a filter, and the constructor gives the lists an empty instance. Nothing in it answers a simple question that comes before any search: has the user restricted anything at all? A caller that wants to refuse or confirm an open search must know every property, know which ones come in pairs, and remember that an untouched list is empty and not null.

That knowledge belongs here, because this is where a new filter gets declared. I want one public method, TieneCriterios, that returns a bool. I choose a method over a read-only property on purpose: objects like this are probably bound from requests or serialized, and a computed property could turn up in that output, while a method normally does not. Nothing runs unless somebody calls it, so the stored values and the constructor's defaults are unaffected.

The tempting alternative is to merge the two forms, so that ListaAduanas and Aduanas give one effective list. I reject it, because nothing here says how the single string is delimited or quoted, and a wrong guess would produce wrong filters. Asking whether either form has a value needs no such guess. The header comment still has to change, since the class now does relate the two forms in that one limited sense.

For text I use string.IsNullOrWhiteSpace, so an input left with spaces does not pass for a filter. The date bounds get the same treatment: they count when they hold text, and I do not try to parse them. For lists I look at the entries and not just the count, since a form can easily post one empty entry for an unselected option. The constructor creates the lists, but their setters are public and can assign null, so the list helper treats null as no filter. Any comes from System.Linq, which means one more using directive.

The two flags need a decision. Importaciones and Exportaciones are independent and nullable, so both true, both false and both null are all possible. Equal values do not favour one direction over the other, so I do not count them as a restriction; different values do. That makes true with null count, and false with null as well. The comment on the flags should state this rule, because HasValue would be the other natural reading. How the query itself treats two false flags still has to be checked, but for this question equal values express no choice between directions.

Paging is not a criterion. TamanioPagina, Pagina and CantidadRegistros say how much to return, not which despachos match, and the report type likewise selects none. If they counted, any paged request would look restricted and the answer would be useless. CantidadDiasProximosVencimientoSuspensiva is different: it is a nullable number that describes the despachos sought, so it counts whenever it has a value, zero included.

Take a fresh instance with Pagina set to 1 and TamanioPagina set to 20. Today a caller can only read those properties and work out the rest; with the method, TieneCriterios returns false. Put "001" in Aduanas and leave ListaAduanas empty, and it returns true; put "001" in the list instead and leave the string null, and it is true again. With ListaAduanas holding a single empty string and everything else untouched, a check on Count today would see one entry, whereas the method returns false.

Tests should pin down the fresh instance, the paging-only and TipoReporte-only cases, and then each criterion set alone, since a forgotten property is the likeliest mistake in a long condition. They should also cover a null list, a list of blank entries, a text of spaces, and the flag combinations: both true, both false, and one set with the other null. Calling the method must leave the object as it was, which holds because it only reads.

@@ -1,9 +1,10 @@
 /*
  * Search criteria for oficializado despachos, plus paging and a report type. Several filters come
  * in two forms: a list, such as ListaAduanas, and a single string, such as Aduanas. This class
- * does not relate or merge the two forms.
+ * does not merge the two forms; TieneCriterios only checks whether either of them has a value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privenex.Despachos.Modelo.Views
 {
@@ -38,14 +39,15 @@
         public string DJAI { get; set; }
         /// <summary>
         /// Paging values are nullable. Nothing here supplies defaults or checks that they are
-        /// positive.
+        /// positive. They do not restrict which despachos match, so TieneCriterios ignores them.
         /// </summary>
         public int? TamanioPagina { get; set; }
         public int? Pagina { get; set; }
         public int? CantidadRegistros { get; set; }
         /// <summary>
         /// Two independent nullable flags, so both true, both false and both null can all be
-        /// represented.
+        /// represented. TieneCriterios counts them only when they differ, because equal values do
+        /// not favour one direction over the other.
         /// </summary>
         public bool? Importaciones { get; set; }
         public bool? Exportaciones { get; set; }
@@ -66,5 +68,39 @@
             ListaPaises = new List<string>();
             ListaViasTransporte = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether at least one search criterion is filled in. A filter with two forms counts
+        /// when either form has a value. Blank texts, and lists that are null or hold only blank
+        /// texts, do not count. Paging and TipoReporte are not criteria.
+        /// </summary>
+        public bool TieneCriterios()
+        {
+            return AlgunoConTexto(NroDespacho, IdentificadorPropio, NroReferenciaInterna)
+                || AlgunoConTexto(DocumentoTransporte, MarcaBulto, NroFactura, DJAI)
+                || AlgunoConTexto(Aduanas, ImpoExpo, Despachantes)
+                || AlgunoConTexto(Destinaciones, Paises, ViasTransporte)
+                || AlgunoConTexto(FechaOficializacionDesde, FechaOficializacionHasta)
+                || AlgunoConTexto(FechaReadyDesde, FechaReadyHasta)
+                || ListaConTexto(ListaNroDespacho)
+                || ListaConTexto(ListaAduanas)
+                || ListaConTexto(ListaImpoExpo)
+                || ListaConTexto(ListaDespachantes)
+                || ListaConTexto(ListaDestinaciones)
+                || ListaConTexto(ListaPaises)
+                || ListaConTexto(ListaViasTransporte)
+                || Importaciones != Exportaciones
+                || CantidadDiasProximosVencimientoSuspensiva.HasValue;
+        }
+
+        private static bool AlgunoConTexto(params string[] valores)
+        {
+            return valores.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static bool ListaConTexto(List<string> lista)
+        {
+            return lista != null && AlgunoConTexto(lista.ToArray());
+        }
     }
 }
